The dialog and alert doubles drop most of what the user would read: a confirmation keeps only its title, and an error with an action keeps only its message. Tests should be able to check the body text and button labels too, so wrong wording gets caught.

AnsweringConfirmationDialogService stores the title in Titles and returns Answer. The body text and both button labels reach ShowConfirmationDialog and are then lost, as its own comment admits. RecordingAlertService has the same gap: ShowErrorWithAction puts the message in Errors and discards actionTitle, the label on the button the user would press. A view model that swapped the confirm and cancel labels, or offered the wrong action beside an error, would look correct through these doubles.

I keep Titles and Errors exactly as they are, because the settings tests count Titles and the sign-in tests expect a single entry in Errors. Turning either into a list of tuples would hand existing assertions a different element type for no benefit. A separate Wordings list with named tuple elements, and a plain ActionTitles list, add the missing text alongside. The placement is a key rather than something the user reads, so it stays unrecorded, and so does the action command.

Take a call with title "Remove", text "Remove this site?", cancel label "Keep" and confirm label "Remove". Today only "Remove" lands in Titles. Afterwards Titles still gets "Remove", and Wordings gets ("Remove this site?", "Keep", "Remove"). If the caller leaves the labels out, both optional parameters are null and the entry holds null for them, which lets a test tell an omitted label from an explicit one. For ShowErrorWithAction with message "Failed" and action title "Retry", Errors gets "Failed" as before and ActionTitles gets "Retry".

Wordings grows with every dialog, so its indexes match those of Titles. ActionTitles does not line up with Errors, since ShowError adds a message without any action; the comment has to say that only errors with an action appear there. The comment claiming that text and labels are ignored also has to change. Tests that build on this should pin the label order first, as two adjacent strings are easy to swap.

@@ -255,12 +255,19 @@
         public List<string> Titles { get; } = new List<string>();
 
         /// <summary>
-        /// Records the title and returns Answer as read at call time, so a test can change it
-        /// between calls; the text, placement and labels are ignored.
+        /// The rest of what each dialog says, one entry for each title; a label is null when the
+        /// caller passes none.
+        /// </summary>
+        public List<(string Text, string CancelLabel, string ConfirmLabel)> Wordings { get; } = new List<(string, string, string)>();
+
+        /// <summary>
+        /// Records the title and the wording and returns Answer as read at call time, so a test can
+        /// change it between calls; the placement is ignored.
         /// </summary>
         public Task<bool> ShowConfirmationDialog(string title, string text, string placementKey, string cancelButtonLabel = null, string confirmButtonLabel = null)
         {
             Titles.Add(title);
+            Wordings.Add((text, cancelButtonLabel, confirmButtonLabel));
             return Task.FromResult(Answer);
         }
     }
@@ -287,12 +294,20 @@
 
         public List<string> Successes { get; } = new List<string>();
 
+        /// <summary>The action labels, only of the errors shown with an action.</summary>
+        public List<string> ActionTitles { get; } = new List<string>();
+
         public void ShowError(string message, string placement) => Errors.Add(message);
 
         /// <summary>
-        /// Errors with an action go to the same Errors list, so tests count both kinds together.
-        /// </summary>
-        public void ShowErrorWithAction(string message, string actionTitle, System.Windows.Input.ICommand actionCommand, string placement) => Errors.Add(message);
+        /// Errors with an action go to the same Errors list, so tests count both kinds together;
+        /// the action's label goes to ActionTitles.
+        /// </summary>
+        public void ShowErrorWithAction(string message, string actionTitle, System.Windows.Input.ICommand actionCommand, string placement)
+        {
+            Errors.Add(message);
+            ActionTitles.Add(actionTitle);
+        }
 
         public void ShowSuccess(string message, string placement) => Successes.Add(message);
     }
